The wrapper properties that expose native object references (the static level builder, the three LG_Area fields, the two Transform alignment fields and the gate) each repeat the same getter: read the pointer, return null when it is zero, otherwise wrap it in a new managed object. These seven copies differ only in the field pointer and the wrapper type. The comments on them even point back to one another to explain that they are the same. The null-or-wrap rule should be stated once so that every reference getter follows it, with no change to what callers get back.

Right now every instance reference property spells out its own getter. Each one calls GetNativeReference with its field-info pointer, stores the result in a local named pointer, compares it with IntPtr.Zero and either returns null or constructs a fresh wrapper from the pointer. The value of this step is that it states the rule in one place. The string properties already route through GetNativeReference and SetNativeReference, and the reference setters are already one line each. Only the reference getters still carry a multi-line body that is copied seven times.

The comments show the awkwardness. The m_staticLevelBuilder getter explains that a zero pointer maps to null and that each read creates a new wrapper. The m_startArea getter then says it "uses the same zero-to-null pattern as m_staticLevelBuilder" and that the three LG_Area properties differ only in which field-info pointer they pass. The Transform getter says it follows "the same read pattern". When the same rule needs a comment in three places, it belongs in a helper.

I want a private generic helper that takes the field-info pointer and a factory from IntPtr to the wrapper type. It reads the reference and returns null for zero or the factory's result otherwise. A delegate is needed because C# cannot construct a generic T with a constructor argument: the new() constraint only covers parameterless constructors. Every wrapper here is built with its IntPtr constructor, such as new LG_Area(pointer) or new Transform(pointer). The helper constrains T to class so that it can return null, which matches the current behaviour of returning null for a zero slot. Type inference works from the lambda's return type because the delegate's input type is fixed as IntPtr, so call sites need no explicit type argument.

I thought about going further and also folding the setters into a SetNativeObject helper. They already reduce to a single SetNativeReference call with IL2CPP.Il2CppObjectBaseToPtr(value), so another layer would add indirection and remove almost no repetition. I also leave s_tempGO alone. It is static, it reads through il2cpp_field_static_get_value into a local, and it has no per-object address, so it cannot share an instance helper. Its comment says it matches "the instance reference getters", and that stays true because the helper keeps the same zero-to-null rule. The string properties already use the shared helpers and are out of scope.

The getters keep their behaviour exactly. Take m_startArea when the native slot holds zero. Today pointer is IntPtr.Zero and the getter returns null. With the helper, GetNativeReference returns IntPtr.Zero, the comparison holds, and null is returned without calling the factory. Now suppose the slot holds 0x2000. Today the result is new LG_Area(0x2000). With the helper, the factory receives 0x2000 and returns new LG_Area(0x2000). Each read still produces a distinct managed wrapper over the same native object, as before, and the helper's comment will say so now that the per-property comments go away.

The change touches four places. The helper goes directly after SetNativeReference, next to the other field-access helpers. The contiguous block from m_staticLevelBuilder through m_guardSpawnArea collapses to one-line getters. The same happens for m_securitySentryAlign and m_gateToTestWeaklocks, which sit together, and for m_chainedPuzzleAlign further down. The comments on m_staticLevelBuilder, m_startArea and m_securitySentryAlign describe behaviour that now lives in the helper, so I drop them there and restate the rule once on the helper. No public names, types or setter paths change. The constructors that other parts of the partial class use to create HuntingGroupTest instances are untouched.

On cost, each getter call now passes a lambda. It captures nothing, so the compiler caches a single delegate instance per call site and no new allocation occurs per read beyond the wrapper that was already being created. Func comes from System, which the file already imports.

A test should set one LG_Area field to zero and check that the getter returns null. It should then set the field to a real area and check that two reads return different managed objects whose native pointers are equal, for both an LG_Area and a Transform property. Those cases confirm that the shared helper keeps the per-property behaviour it replaces.

@@ -45,6 +45,14 @@
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), value);
 	}
 
+	private T GetNativeObject<T>(IntPtr fieldInfo, Func<IntPtr, T> wrap) where T : class
+	{
+		IntPtr pointer = GetNativeReference(fieldInfo);
+		// A zero pointer maps to null; any other pointer gets a new wrapper from wrap on every
+		// read, so two reads return distinct managed objects over the same native object.
+		return pointer == IntPtr.Zero ? null : wrap(pointer);
+	}
+
 	public unsafe bool m_autoJoinEnabled
 	{
 		// Value fields hold no references, so they are written in place with no write barrier; the
@@ -69,45 +77,25 @@
 
 	public StaticLevelBuilder m_staticLevelBuilder
 	{
-		get
-		{
-			IntPtr pointer = GetNativeReference(NativeFieldInfoPtr_m_staticLevelBuilder);
-			// A zero pointer maps to null; any other pointer gets a new wrapper on every read, so
-			// two reads return distinct managed objects over the same native object.
-			return pointer == IntPtr.Zero ? null : new StaticLevelBuilder(pointer);
-		}
+		get { return GetNativeObject(NativeFieldInfoPtr_m_staticLevelBuilder, pointer => new StaticLevelBuilder(pointer)); }
 		set { SetNativeReference(NativeFieldInfoPtr_m_staticLevelBuilder, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	public LG_Area m_startArea
 	{
-		get
-		{
-			IntPtr pointer = GetNativeReference(NativeFieldInfoPtr_m_startArea);
-			// This uses the same zero-to-null pattern as m_staticLevelBuilder; the three LG_Area
-			// properties differ only in which field-info pointer they pass.
-			return pointer == IntPtr.Zero ? null : new LG_Area(pointer);
-		}
+		get { return GetNativeObject(NativeFieldInfoPtr_m_startArea, pointer => new LG_Area(pointer)); }
 		set { SetNativeReference(NativeFieldInfoPtr_m_startArea, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	public LG_Area m_hunterSpawnArea
 	{
-		get
-		{
-			IntPtr pointer = GetNativeReference(NativeFieldInfoPtr_m_hunterSpawnArea);
-			return pointer == IntPtr.Zero ? null : new LG_Area(pointer);
-		}
+		get { return GetNativeObject(NativeFieldInfoPtr_m_hunterSpawnArea, pointer => new LG_Area(pointer)); }
 		set { SetNativeReference(NativeFieldInfoPtr_m_hunterSpawnArea, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	public LG_Area m_guardSpawnArea
 	{
-		get
-		{
-			IntPtr pointer = GetNativeReference(NativeFieldInfoPtr_m_guardSpawnArea);
-			return pointer == IntPtr.Zero ? null : new LG_Area(pointer);
-		}
+		get { return GetNativeObject(NativeFieldInfoPtr_m_guardSpawnArea, pointer => new LG_Area(pointer)); }
 		set { SetNativeReference(NativeFieldInfoPtr_m_guardSpawnArea, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
@@ -163,23 +151,13 @@
 
 	public Transform m_securitySentryAlign
 	{
-		get
-		{
-			IntPtr pointer = GetNativeReference(NativeFieldInfoPtr_m_securitySentryAlign);
-			// Transform references follow the same read pattern, creating a new wrapper per read
-			// and returning null for zero.
-			return pointer == IntPtr.Zero ? null : new Transform(pointer);
-		}
+		get { return GetNativeObject(NativeFieldInfoPtr_m_securitySentryAlign, pointer => new Transform(pointer)); }
 		set { SetNativeReference(NativeFieldInfoPtr_m_securitySentryAlign, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	public LG_Gate m_gateToTestWeaklocks
 	{
-		get
-		{
-			IntPtr pointer = GetNativeReference(NativeFieldInfoPtr_m_gateToTestWeaklocks);
-			return pointer == IntPtr.Zero ? null : new LG_Gate(pointer);
-		}
+		get { return GetNativeObject(NativeFieldInfoPtr_m_gateToTestWeaklocks, pointer => new LG_Gate(pointer)); }
 		set { SetNativeReference(NativeFieldInfoPtr_m_gateToTestWeaklocks, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
@@ -234,11 +212,7 @@
 
 	public Transform m_chainedPuzzleAlign
 	{
-		get
-		{
-			IntPtr pointer = GetNativeReference(NativeFieldInfoPtr_m_chainedPuzzleAlign);
-			return pointer == IntPtr.Zero ? null : new Transform(pointer);
-		}
+		get { return GetNativeObject(NativeFieldInfoPtr_m_chainedPuzzleAlign, pointer => new Transform(pointer)); }
 		set { SetNativeReference(NativeFieldInfoPtr_m_chainedPuzzleAlign, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
